The dungeon room checks only try starting a new dungeon when every saved room is an entrance. Picking simply the last saved room would pass too. Cover a saved list that ends in an ordinary room, and one with no entrance at all, so a new dungeon never opens in a hall.

The entrance check saves two rooms, `antechamber_old` and `antechamber_new`, both of type "antechamber", and expects `InstallSavedEntrance` to leave `antechamber_new` in room 0. That separates newest from oldest, but not newest entrance from newest room. An `InstallSavedEntrance` that takes the last item in the list without looking at its type gives `antechamber_new` here and passes. The check's name promises an entrance, and nothing in its data puts that to the test.

The cheapest way to close this is to make the existing list end in something that is not an entrance. With `hall_newer` of type "hall" after the two antechambers, taking the last room gives `hall_newer`, the comparison with `newEntrance.Id` fails, and the check returns false. Picking by type still gives `antechamber_new`. I put the hall last and not between the two because only the last position exposes the mistake, and because the assertions on `saved[1]` go on meaning the new entrance. The comment about the later one in the list needs rewording, since the later entrance is no longer the last room.

The other half is what happens when there is no entrance to find. The `if` in the entrance check treats a false result as a failure to install, so false is probably what the method gives when nothing fits; I still have to confirm that against its body. That deserves its own check, because it describes a different outcome: the dungeon keeps the room it has. Folding it into the existing one would make a failure harder to read.

The new check asks twice on one blueprint, first with an empty list and then with a single hall, and wants false both times and room 0 unchanged. I compare with the `Ref` read before the calls, so the check does not depend on how the probe dungeon names its first room. A method that takes the last room whatever its type would put `room_hall` there and return true, which the second call catches. A method that reports success on an empty list is caught by the first.

@@ -97,11 +97,13 @@
             {
                 var oldEntrance = CopyProbeRoom("antechamber_old", "Old entrance", "antechamber");
                 var newEntrance = CopyProbeRoom("antechamber_new", "New entrance", "antechamber");
-                var saved = new List<DungeonRoomBlueprint> { oldEntrance, newEntrance };
+                // Saved last of all, so the newest room in the list is not an entrance.
+                var newerHall = CopyProbeRoom("hall_newer", "Newer hall", "hall");
+                var saved = new List<DungeonRoomBlueprint> { oldEntrance, newEntrance, newerHall };
                 var blueprint = CopyProbeDungeon("dungeon_new", "a_branch");
 
-                // Two entrances are saved, and the later one in the list must be the one
-                // installed.
+                // Two entrances are saved, and the later of the two must be the one installed,
+                // not the hall that comes after it.
                 if (!DungeonBuilder.InstallSavedEntrance(blueprint, 0, saved)
                     || blueprint.Rooms[0].Ref != newEntrance.Id)
                 {
@@ -114,6 +116,18 @@
                 return blueprint.Rooms[0].Ref == DungeonBuilder.RoomIdOf("dungeon_new")
                     // The other rooms around it still read the saved entrance itself.
                     && saved[1].Id == "antechamber_new" && saved[1].Name == "New entrance";
+            });
+        failures += Check("a new dungeon with no saved entrance to start in keeps the room it has",
+            static () =>
+            {
+                var blueprint = CopyProbeDungeon("dungeon_new", "a_branch");
+                var start = blueprint.Rooms[0].Ref;
+                var halls = new List<DungeonRoomBlueprint> { CopyProbeRoom("room_hall", "Hall", "hall") };
+
+                // Nothing saved at all, then only a room that is no entrance.
+                return !DungeonBuilder.InstallSavedEntrance(blueprint, 0, new List<DungeonRoomBlueprint>())
+                    && !DungeonBuilder.InstallSavedEntrance(blueprint, 0, halls)
+                    && blueprint.Rooms[0].Ref == start;
             });
         failures += Check("SWAP ROOM walks the saved rooms and comes back round to the dungeon's own room",
             static () =>
